Several help-hint tests check only one side of the behaviour they name. The pharmacy test says the tool hand comes back 8 s after a touch, but it only ever asserts that the hand does not come back. The catering test never checks that the hint stays quiet while the scene is locked. The Hall of Fame test stops sampling just after the third play. The body-paint and dress-up test never revisits a scene within the same session. The baby-shop test covers only the right sleeve. Each of these needs its positive or symmetric counterpart, so that the negative assertions actually mean something.

The pharmacy test ends by dragging the scale and then asserting that `HelpTool` does not play for 12 s. The comment beside it explains why that proves anything: "it would 8 s after a touch". Nothing in the file ever shows the hand coming back 8 s after a touch, though. If the reshow timer were broken, the final assertion would still pass, and it would be recorded as proof that the first drag ends the hint. The negative check has no control, so I want a test that establishes the reshow first.

That test needs the same setup as the existing one. It saves group A, goes to the pharmacy, collects the hints into a `playing` lookup, and waits for the six tools with `rebuilding` off. Copying those eight lines into a second test would be the obvious shortcut. Instead I move them into an `OpenPharmacy` method that returns the scene and hands back `playing` through an out parameter. The comment about group B making the stethoscope a locked item moves with the `AB_TYPE` line, because it explains that line.

The lambda assigned to the out parameter captures only the local `hints` array, not the out parameter itself, so C# accepts it. The local `Tool` function in the existing test closes over `tools`, so it cannot be shared. I replace it with a static `Tool(PharmacyScene, ActionObjectType)` next to `At`. It reads `scene.ScrollManager.actionObjects` exactly as the old local function read `tools.actionObjects`. The existing test's stethoscope and scale lines then pass `scene`. Its timing does not change, because the helper returns at the same point the inline code reached.

The new pharmacy test waits for the hand with the same 2 s allowance the existing test uses. It then taps twice in a loop. After each tap it runs 1 s and asserts the hand is off. It then asserts the hand stays off for the next 6 s, and finally that it plays within 3 s after that. Counting from the tap, the window is therefore 1 s to 7 s silent, then playing by 10 s, which brackets the stated 8 s. Doing this twice shows the timer restarts on every touch rather than firing once.

The second half of that test holds the scale instead of dragging it in one go. It presses on the scale, moves it by the same (0, 60) the existing test uses in ten steps, and holds for 0.5 s. While it is held, neither heart hint may play. The existing test only shows that the hearts come with the stethoscope. Without this check, hearts playing for any dragged tool would pass unnoticed.

After the scale is let go, the hand must be off, since the press was itself a touch. The test then taps once more and asserts the hand does not return within 12 s. That is the existing test's negative check again, but now in a test where the 8 s reshow has just been shown to work twice.

The catering test waits for the main lock and the store, buys, and then expects the hint within 8 s because it plays every 6 s. Its comment says the lock stops the help, yet nothing asserts that while locked. I add a short 0.5 s settle, then assert the hint does not play during 8 s of the locked period. Eight seconds is longer than the 6 s period, so a hint that ignored the lock would have to show up in that window.

For the Hall of Fame the sampling sums to 1 + 3 + 4 + 7 + 7 = 22 s after the first play. The comment puts a fourth play at 21 s, and the last sample, false, rules that out. "Stops for good" is still only tested for one more second than the first missing play. Extending with a 15 s `RunUntil` that must stay false takes the watch to 37 s. That covers where a fifth (28 s) and a sixth (35 s, still on at 37 s) would fall.

The body-paint and dress-up test claims DressUp's first hint plays once an installation. Within the first session it only loads DressUp once, so it never checks a second visit before the restart. After the first DressUp load I go home and load DressUp again, expecting no hint. After the restart the test shows BodyPaint playing again in the new session, but not that the new session also suppresses a second visit. So I add a trip home and a second BodyPaint load that must not play.

The baby-shop test sews only the right sleeve and checks that the left hint alone plays. A bug that always kept `HelpSewL` and dropped `HelpSewR` whatever was sewn would pass. Turning the test into a theory with `InlineData("SewR", "HelpSewL")` and `InlineData("SewL", "HelpSewR")` covers both sleeves with one body. The first case is exactly the current assertion, so nothing is loosened. The method name stays, and I name the parameters `sewn` and `unsewnHint`. I assume a `SewL` object exists alongside `SewR`, since the hints come in L/R pairs; that still has to hold when it runs.

The baby-shop ending also gets sharper. After the check that only the unsewn sleeve's hint plays, the test asserts that nothing plays once the needle is let go. It then holds the needle aside again and expects the same single hint. This shows the sewn sleeve stays excluded on later drags, and that the hint does not turn off for good after one showing.

I considered folding the touch-reshow check into the existing pharmacy test instead of writing a new one. In that test, pressing on the stethoscope counts as a touch, so the 8 s clock restarts partway through and the timings would be muddled. A separate test keeps the clock clean from its single tap.

For a concrete case, take the new pharmacy test as it runs. The tap happens at t = 0, the 1 s run ends at t = 1, and `HelpTool` must be false. `RunUntil` over 6 s returns false at t = 7, then `RunUntil` over 3 s must see it true by t = 10. The old test has no such sequence; the strongest thing it shows about touches is that `HelpTool` is false 1 s after one. In the Hall of Fame, the sample at 22 s must be false and must stay so. The new wait must see false continuously from 22 s to 37 s, where the old test simply stops.

Every new call already appears in the file in the same form. That includes `Tap`, `PointerDown`, `PointerMove`, `PointerUp`, `RunSeconds`, `RunUntil`, `Go`, `Scene<T>`, `GetComponentsInChildren<AbstractHelpItem>(true)`, `Assert.DoesNotContain`, and the xunit attributes from the existing `using Xunit`. No new import is needed, and no existing assertion is dropped or relaxed.

@@ -12,19 +12,26 @@
 	public class HelpTests : AppTest
 	{
 		static Vector2 At(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
-
-		[Fact]
-		public void Pharmacy_hints_play_after_their_time_stop_on_touch_play_while_a_tool_is_dragged_and_end_with_the_first_drag_of_their_tool()
+		static Vector2 Tool(PharmacyScene scene, ActionObjectType t) { return At(scene.ScrollManager.actionObjects.First(a => a.type == t)); }
+
+		// Opens the pharmacy in group A and waits for its six tools to be scrolled in; gives whether a hint of it plays.
+		PharmacyScene OpenPharmacy(out Func<string, bool> playing)
 		{
 			PersistenceManager.SaveInt("AB_TYPE", (int)ABType.A);   // in group B the stethoscope is a locked item
 			StartAtTitle();
 			Go(ScenesDefinitions.SCENE_PHARMACY);
 			var scene = Scene<PharmacyScene>();
 			var hints = scene.helpManager.GetComponentsInChildren<AbstractHelpItem>(true);
-			Func<string, bool> playing = id => hints.Single(h => h.id == id).IsPlaying();
+			playing = id => hints.Single(h => h.id == id).IsPlaying();
 			var tools = scene.ScrollManager;
 			Assert.True(EngineHost.RunUntil(() => tools.actionObjects.Count == 6 && !tools.rebuilding, 3f));
-			Vector2 Tool(ActionObjectType t) { return At(tools.actionObjects.First(a => a.type == t)); }
+			return scene;
+		}
+
+		[Fact]
+		public void Pharmacy_hints_play_after_their_time_stop_on_touch_play_while_a_tool_is_dragged_and_end_with_the_first_drag_of_their_tool()
+		{
+			var scene = OpenPharmacy(out var playing);
 
 			// The hand from the scale to the girl: 3 s after the scroll is in (2 s after the loading ends); a touch stops it.
 			Assert.False(playing("HelpTool"));
@@ -34,7 +41,7 @@
 			Assert.False(playing("HelpTool"));
 
 			// The hearts while the stethoscope is dragged, until it is let go.
-			Vector2 from = Tool(ActionObjectType.STETHOSCOPE), to = from + new Vector2(-200, 150);
+			Vector2 from = Tool(scene, ActionObjectType.STETHOSCOPE), to = from + new Vector2(-200, 150);
 			EngineHost.PointerDown(from);
 			for (int i = 1; i <= 10; i++) EngineHost.PointerMove(Vector2.Lerp(from, to, i / 10f));
 			EngineHost.RunSeconds(0.5f);
@@ -44,7 +51,37 @@
 			Assert.False(playing("HelpMotherHeart") || playing("HelpBabyHeart"));
 
 			// The scale's first drag ends its hand: it does not come back (it would 8 s after a touch).
-			EngineHost.Drag(Tool(ActionObjectType.BASCULE), Tool(ActionObjectType.BASCULE) + new Vector2(0, 60));
+			EngineHost.Drag(Tool(scene, ActionObjectType.BASCULE), Tool(scene, ActionObjectType.BASCULE) + new Vector2(0, 60));
+			Assert.False(EngineHost.RunUntil(() => playing("HelpTool"), 12f));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void Pharmacy_tool_hint_plays_again_8_s_after_each_touch_until_the_scale_is_dragged_and_the_hearts_do_not_play_with_the_scale()
+		{
+			var scene = OpenPharmacy(out var playing);
+			Assert.True(EngineHost.RunUntil(() => playing("HelpTool"), 2f));
+
+			// Each touch stops the hand, which plays again 8 s after it.
+			for (int touch = 0; touch < 2; touch++)
+			{
+				EngineHost.Tap(new Vector2(640, 700));
+				EngineHost.RunSeconds(1f);
+				Assert.False(playing("HelpTool"));
+				Assert.False(EngineHost.RunUntil(() => playing("HelpTool"), 6f));
+				Assert.True(EngineHost.RunUntil(() => playing("HelpTool"), 3f));
+			}
+
+			// The scale held aside plays no hearts; its drag ends the hand, which a touch no longer brings back.
+			Vector2 from = Tool(scene, ActionObjectType.BASCULE), to = from + new Vector2(0, 60);
+			EngineHost.PointerDown(from);
+			for (int i = 1; i <= 10; i++) EngineHost.PointerMove(Vector2.Lerp(from, to, i / 10f));
+			EngineHost.RunSeconds(0.5f);
+			Assert.False(playing("HelpMotherHeart") || playing("HelpBabyHeart"));
+			EngineHost.PointerUp(to);
+			EngineHost.RunSeconds(1f);
+			Assert.False(playing("HelpTool"));
+			EngineHost.Tap(new Vector2(640, 700));
 			Assert.False(EngineHost.RunUntil(() => playing("HelpTool"), 12f));
 			NoExceptions();
 		}
@@ -58,6 +95,9 @@
 			var scene = Scene<AppScene>();
 			var hint = scene.helpManager.GetComponentsInChildren<AbstractHelpItem>(true).Single(h => h.id == "HelpTable");
 			Assert.True(EngineHost.RunUntil(() => scene.lockManager.isMainLockLocked && LockTests.Store() != null, 70f));
+			// Locked, it does not play, though it would every 6 s.
+			EngineHost.RunSeconds(0.5f);
+			Assert.False(EngineHost.RunUntil(hint.IsPlaying, 8f));
 			Prime31.IAP.StandInPurchasesSucceed = true;
 			LockTests.Store().buttons[0].Purchase();
 			Assert.True(EngineHost.RunUntil(() => !scene.lockManager.isMainLockLocked, 5f));
@@ -80,6 +120,8 @@
 			}
 			// From its first play: on for 2 s, off for 5 s, three plays (0, 7, 14 s); a fourth would play at 21 s.
 			Assert.Equal(new[] { true, false, true, true, false }, seen);
+			// Nor later: a fifth and a sixth would play at 28 and 35 s.
+			Assert.False(EngineHost.RunUntil(hint.IsPlaying, 15f));
 			NoExceptions();
 		}
 
@@ -99,16 +141,22 @@
 			Go(ScenesDefinitions.SCENE_HOME);
 			Assert.False(FirstHintPlays(ScenesDefinitions.SCENE_BODYPAINT));
 			Assert.True(FirstHintPlays(ScenesDefinitions.SCENE_DRESSUP));
+			Go(ScenesDefinitions.SCENE_HOME);
+			Assert.False(FirstHintPlays(ScenesDefinitions.SCENE_DRESSUP));
 
 			Restart();   // a new session, the saved data kept
 			StartAtTitle();
 			Assert.True(FirstHintPlays(ScenesDefinitions.SCENE_BODYPAINT));
 			Assert.False(FirstHintPlays(ScenesDefinitions.SCENE_DRESSUP));
-			NoExceptions();
-		}
-
-		[Fact]
-		public void BabyShop_sleeve_hints_play_while_the_needle_is_dragged_and_a_sewn_sleeve_hint_no_longer_plays()
+			Go(ScenesDefinitions.SCENE_HOME);
+			Assert.False(FirstHintPlays(ScenesDefinitions.SCENE_BODYPAINT));
+			NoExceptions();
+		}
+
+		[Theory]
+		[InlineData("SewR", "HelpSewL")]
+		[InlineData("SewL", "HelpSewR")]
+		public void BabyShop_sleeve_hints_play_while_the_needle_is_dragged_and_a_sewn_sleeve_hint_no_longer_plays(string sewn, string unsewnHint)
 		{
 			StartAtTitle();
 			Go(ScenesDefinitions.SCENE_BABYSHOP);
@@ -143,9 +191,11 @@
 			Assert.Equal(new[] { "HelpSewL", "HelpSewR" }, Hold(Of("Needle"), aside, 0.5f));
 			Assert.DoesNotContain(hints, h => h.IsPlaying());
 
-			// The right sleeve sewn, the needle dragged plays only the left one's.
-			Hold(Of("Needle"), Of("SewR"), 1.5f);
-			Assert.Equal(new[] { "HelpSewL" }, Hold(Of("Needle"), aside, 0.5f));
+			// One sleeve sewn, the needle dragged plays only the other one's, on every drag.
+			Hold(Of("Needle"), Of(sewn), 1.5f);
+			Assert.Equal(new[] { unsewnHint }, Hold(Of("Needle"), aside, 0.5f));
+			Assert.DoesNotContain(hints, h => h.IsPlaying());
+			Assert.Equal(new[] { unsewnHint }, Hold(Of("Needle"), aside, 0.5f));
 			NoExceptions();
 		}
 	}
